The gateway logs every forwarded call under a correlation id taken from the request's trace identifier, but that id never leaves the process. The downstream service does not receive it, and the caller does not get it back. Matching a gateway log line to the downstream service's logs, or to a client's complaint, means guessing by timestamps. I want an optional setting that names a correlation header. When it is configured, every forwarded request carries the id under that name and the caller's response echoes it. When it is not configured, behaviour stays exactly as today.

ForwardRequest assigns `correlationId = HttpContext.TraceIdentifier` inside the try block. It then passes the value to CreateForwardedRequestAsync, LogOutgoingRequestAsync, LogResponseDetailsAsync and the log calls of every catch block except the KeyNotFoundException one. CreateForwardedRequestAsync takes `correlationId` as a parameter but never uses it. It only handles the body and then calls CopyHeaders. The id that ties the gateway's log lines together therefore stops at the gateway. The downstream request carries whatever correlation-style header the caller happened to send, because CopyHeaders copies it like any other header, or it carries nothing at all.

The unused parameter shows where the value was meant to go. I make the behaviour opt-in through a new `AppSettings:CorrelationIdHeaderName` key. Unlike KeyHeaderName and BearerTokenHeaderName, the constructor must not go through GetRequiredConfigValue for this key. A missing key would then throw on every request and break every deployment that does not set it. Instead, the constructor reads the value, trims it, and stores null when it is absent or whitespace. A nullable readonly field `_correlationIdHeaderName` holds the result, and null means "feature off".

On the outgoing side, a small AddCorrelationHeader method runs at the end of CreateForwardedRequestAsync, after CopyHeaders. Running it last matters. CopyHeaders may already have copied an inbound header of the same name, so the new method calls `Remove` on that name and then `TryAddWithoutValidation`, the same remove-then-add pattern CopyHeaders uses. The downstream service therefore sees the id this controller logs, not one the caller made up.

I consider keeping an inbound value when one is present. I decide against it, because the point of the feature is that the downstream logs and the gateway logs share one key. Keeping the caller's value would break that whenever the caller sends the header. The method returns early when the name is null or the id is empty. It logs at Debug on success and at Warning when the add is refused, matching how CopyHeaders reports its own outcomes.

On the caller side, right after `correlationId` is assigned in ForwardRequest, I write the id into `Response.Headers` under the same name. Setting it there, before the downstream call, means it also appears on the 502, 408 and 500 replies the catch blocks build, and those are exactly the cases where a caller needs something to quote. The id does not appear on the 400 for an invalid service code. GetClientConfigAsync runs before the assignment, so correlationId is still empty at that point and the header is never written. That matches how the existing comment already describes logging for that failure.

Take the setting "X-Correlation-ID" and a request whose trace identifier is "abc:1", sent with an inbound "X-Correlation-ID: client-7". Under the present lines, the downstream request carries "X-Correlation-ID: client-7", copied verbatim, and the caller's response carries no such header. Under the new lines, the downstream request carries "X-Correlation-ID: abc:1", and the response to the caller also carries "X-Correlation-ID: abc:1". If the same request arrives with the key absent or set to "   ", the downstream request still carries "client-7" and the response has no header, exactly as today.

Some edge cases remain. If an operator configures a name that belongs to content headers, such as Content-Type, `Remove` on the request header collection probably throws. Because the call happens inside the try block, the request would end in the generic 500 path. That is a configuration mistake, and it surfaces loudly on the first request rather than silently, which I accept. A name that collides with the API-key header name would be overwritten by AddAuthenticationHeaders, which runs afterwards, whenever GetApiKey returns a key. That is equally a misconfiguration and not worth special handling. The value is added without validation, like every other copied header. Trace identifiers contain only header-safe characters, so that causes no trouble.

I do not touch IsSensitiveHeader. A correlation id is not a secret, and logging it in clear at Debug in both the new method and LogOutgoingRequestAsync is useful. CopyHeaders' exclusion list also stays as it is. The header is allowed through there and then deliberately replaced, which keeps the replacement logic in one place instead of splitting it between an exclusion and an addition.

A test through BffFactory can pin this down. The downstream handler already stands behind the "ManagerController" named client, so it can capture the outgoing HttpRequestMessage. With the setting present, the test should assert three things. The captured request has exactly one value under the configured name, that value equals the response header the test client receives, and it is not the value the test sent inbound. With the setting absent, the test should assert that an inbound header passes through unchanged and that the response has no correlation header. A third case should make the downstream handler throw HttpRequestException and check that the 502 reply still carries the header.

No existing caller is affected. The constructor signature, the route, the named client and every setting that exists today keep their meaning. The only observable differences appear when the new key is set: one extra or replaced request header sent downstream and one extra response header sent to the caller.

@@ -59,6 +59,11 @@
     /// </summary>
     private readonly int _maxRequestDataSizeBytes;
     private readonly TimeSpan _httpClientTimeout;
+    /// <summary>
+    /// Header name used to pass the correlation id downstream and echo it to the caller; null when
+    /// no name is configured, in which case no correlation header is sent or returned.
+    /// </summary>
+    private readonly string? _correlationIdHeaderName;
 
     /// <summary>
     /// Read as whole seconds, so "30" becomes a 30-second HttpClient.Timeout.
@@ -71,6 +76,10 @@
     /// 1024 goes through.
     /// </summary>
     private const string MaxRequestDataSizeBytesConfigKey = "AppSettings:MaxRequestDataSizeBytes";
+    /// <summary>
+    /// Optional; an absent or blank value turns the correlation header off instead of throwing.
+    /// </summary>
+    private const string CorrelationIdHeaderNameConfigKey = "AppSettings:CorrelationIdHeaderName";
 
     // Header name constants
     private const string ServiceCodeHeaderName = "XI";
@@ -98,6 +107,11 @@
         _apiKeyHeaderName = GetRequiredConfigValue(KeyHeaderNameConfigKey);
         _bearerTokenHeaderName = GetRequiredConfigValue(BearerTokenHeaderNameConfigKey);
         _maxRequestDataSizeBytes = GetConfiguredMaxRequestSize();
+
+        var correlationHeaderName = _configuration[CorrelationIdHeaderNameConfigKey];
+        _correlationIdHeaderName = string.IsNullOrWhiteSpace(correlationHeaderName)
+            ? null
+            : correlationHeaderName.Trim();
 
         // HttpClient refuses changes to Timeout after it has sent a request, so it is set here,
         // right after the client is created and before any use.
@@ -149,6 +163,13 @@
 
             // Use the request trace identifier as correlation id
             correlationId = HttpContext.TraceIdentifier;
+
+            // Echo the correlation id to the caller, so success and error replies alike can be
+            // matched to these log lines.
+            if (_correlationIdHeaderName is not null && !string.IsNullOrEmpty(correlationId))
+            {
+                Response.Headers[_correlationIdHeaderName] = correlationId;
+            }
 
             // Create forwarded request
             var forwardedRequest = await CreateForwardedRequestAsync(targetUrl, correlationId);
@@ -361,6 +382,9 @@
 
         // Copy headers
         CopyHeaders(requestMessage);
+
+        // Stamp the correlation id after copying, so it replaces any value sent by the caller
+        AddCorrelationHeader(requestMessage, correlationId);
 
         return requestMessage;
     }
@@ -563,6 +587,31 @@
     }
 
     /// <summary>
+    /// Sends the correlation id under the configured header name, replacing any inbound value so
+    /// the downstream service sees the same id this controller logs. Does nothing when no name is
+    /// configured or the id is empty.
+    /// </summary>
+    private void AddCorrelationHeader(HttpRequestMessage request, string correlationId)
+    {
+        if (_correlationIdHeaderName is null || string.IsNullOrEmpty(correlationId))
+        {
+            return;
+        }
+
+        // Remove the header if it already exists (tryadd will fail)
+        request.Headers.Remove(_correlationIdHeaderName);
+
+        if (request.Headers.TryAddWithoutValidation(_correlationIdHeaderName, correlationId))
+        {
+            _logger.LogDebug("Added correlation header: {Header} = {Value}", _correlationIdHeaderName, correlationId);
+        }
+        else
+        {
+            _logger.LogWarning("Failed to add correlation header: {Header}", _correlationIdHeaderName);
+        }
+    }
+
+    /// <summary>
     /// The bearer value comes from a claim on the signed-in user, not from the inbound
     /// Authorization header. If that claim is missing, the Authorization header copied by
     /// CopyHeaders is left as it was.
